The DXF test's little reader gives confusing crashes on a malformed file instead of saying what is wrong. Several things end in an index, format or "sequence contains no elements" exception that says nothing about the file:

- a VERTEX that comes before any POLYLINE;
- an X coordinate cut off at the end of the file or without a Y;
- a coordinate that is not a number;
- a part polyline with no vertices;
- no file named after sheet 1.

The test should fail with a message that names the file and line, or lists the files found. That way a broken DXF export can be told apart from a broken test.

The reader walks the DXF two lines at a time, a group code and then its value. A 0 code starts a new entity. A POLYLINE opens a new entry in `result`. When the vertex flag is set, a 10 code is read together with the pair that follows it, as long as that pair's code is 20. The happy path works. The edges do not.

In the vertex branch, `lines[i + 2]` is read whenever the code is 10 and `vertex` is true. The loop only guarantees `i + 1 < lines.Length`. So if a vertex's 10 group is the last pair in the file, `i + 2` equals the length and the test dies with an IndexOutOfRangeException.

The same branch writes to `result[result.Count - 1]` without checking that a POLYLINE was ever seen. A VERTEX at the start of the entities gives an ArgumentOutOfRangeException. The 8 branch already guards with `result.Count > 0`, so the vertex branch is the odd one out.

`double.Parse` turns a garbled coordinate into a FormatException with no line number. Further down, a Parts polyline with no vertices makes `Min` throw "Sequence contains no elements". `files.Single(...)` throws the same kind of message when the sheet 1 file is missing or duplicated, which says nothing about which files were written.

Each of these already fails the test, so this is not about letting bad files pass. It is about making the failure say what is wrong. The test drives the whole results window through to SaveDXF. When it goes red, the first question is whether the export wrote a bad file or the test misread a good one. An index exception inside the reader points at the test. An assertion naming the file and line points at the export.

I keep the checks as xunit assertions rather than `if` guards that skip. Skipping a stray vertex, or an X with no Y, would quietly drop points. The bounding boxes would then shrink or vanish, and the real cause would end up reported as "not in" by the placement assert.

For the vertex branch, I turn the single condition into a block:
- assert that a polyline exists;
- assert that `i + 3 < lines.Length` and that the next code is 20;
- read both numbers through a small helper next to `Polylines`.

The helper calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. It asserts success with the file name, the 1-based line and the text found.

One thing does change in behaviour. A 10 under a VERTEX that was not followed by 20 used to be skipped silently. Now it fails. Standard writers always emit 10, 20 and 30 in order for a vertex, so I treat anything else as a broken file. This tightens the test and loosens nothing.

Two examples:
- A file whose last two lines are "10" and "5.0", with the vertex flag on. Today this gives an IndexOutOfRangeException. With the change it fails with "the X at line N has no Y after it", where N is the line of "5.0".
- A VERTEX group whose 20 value reads "abc". Today this is a bare FormatException. With the change the message names the file, the line of "abc" and the text.

In the test body I replace `files.Single` with a filter to an array. I assert it holds exactly one file, and the message lists the names of all files written. Before computing the bounding boxes, I assert that every Parts polyline has vertices. The file-count check, the Cuts check and the placement assertions stay exactly as they are.

The line numbers in the messages have to match the file as an editor shows it. Code `lines[i]` sits on line i + 1, and its value on line i + 2, so I keep that offset consistent in every message.

@@ -5,7 +5,8 @@
 
 public class DxfTests
 {
-    // The polylines of an ASCII DXF: layer and vertices.
+    // The polylines of an ASCII DXF: layer and vertices. A VERTEX before any POLYLINE, an X
+    // without its Y, or a coordinate that is not a number fails the test with the file and line.
     static List<(string layer, List<(double x, double y)> points)> Polylines(string file)
     {
         string[] lines = File.ReadAllLines(file);
@@ -19,11 +20,25 @@
             if (code == "0" && value == "POLYLINE") result.Add(("", new List<(double, double)>()));
             else if (code == "8" && result.Count > 0 && result[result.Count - 1].Item1 == "")
                 result[result.Count - 1] = (value, result[result.Count - 1].Item2);
-            else if (code == "10" && vertex && lines[i + 2].Trim() == "20")
-                result[result.Count - 1].Item2.Add((double.Parse(value, System.Globalization.CultureInfo.InvariantCulture),
-                    double.Parse(lines[i + 3].Trim(), System.Globalization.CultureInfo.InvariantCulture)));
+            else if (code == "10" && vertex)
+            {
+                // A vertex belongs to the last POLYLINE and gives its X, then its Y under code 20.
+                Assert.True(result.Count > 0, file + ": VERTEX before any POLYLINE, at line " + (i + 1));
+                Assert.True(i + 3 < lines.Length && lines[i + 2].Trim() == "20",
+                    file + ": the X at line " + (i + 2) + " has no Y after it");
+                result[result.Count - 1].Item2.Add((Number(file, lines, i + 1), Number(file, lines, i + 3)));
+            }
         }
         return result;
+    }
+
+    // The number on line i of a DXF, or a failed test naming the line and what stands there.
+    static double Number(string file, string[] lines, int i)
+    {
+        string s = lines[i].Trim();
+        Assert.True(double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double d),
+            file + ": line " + (i + 1) + " is not a number: " + s);
+        return d;
     }
 
     [Theory]
@@ -49,7 +64,11 @@
         Assert.Equal(o.Parts.SelectMany(p => p.Coords).Where(c => c.onList).Select(c => c.list).Distinct().Count(), files.Length);
 
         // The pattern of sheet 1: its name starts with the list number and the sheet size.
-        var dxf = Polylines(files.Single(f => Path.GetFileName(f).StartsWith("1_2800_X_2070_")));
+        string[] sheet1 = files.Where(f => Path.GetFileName(f).StartsWith("1_2800_X_2070_")).ToArray();
+        Assert.True(sheet1.Length == 1, "expected one file of sheet 1 among: " + string.Join(" ", files.Select(Path.GetFileName)));
+        var dxf = Polylines(sheet1[0]);
+        // A part drawn without vertices has no place to compare.
+        Assert.All(dxf.Where(p => p.layer == "Parts"), p => Assert.NotEmpty(p.points));
         var parts = dxf.Where(p => p.layer == "Parts").Select(p => (p.points.Min(v => v.x), p.points.Min(v => v.y), p.points.Max(v => v.x), p.points.Max(v => v.y))).ToList();
         Assert.Contains(dxf, p => p.layer == "Cuts");
         foreach (Part p in o.Parts)
